A single bad quest entry or a failing response handler can stop quest progress for everything else. An unreadable start or end date throws out of the date check, an unknown quest id crashes the follow-up lookup, and a callback that throws leaves the send queue waiting forever. Refused follow-up quests and ids dropped for having no table entry disappear without a word.

Each failure should stay confined to the quest or callback that caused it, and the console should name the quest involved. A quest with an unreadable date window should count as closed and be reported once, not on every check.

The worst of these failures is in the send queue. After P_QUEST_ADD answers, the response lambda runs data.CB(variant) and only then sets SendSuccess to true, while the coroutine yields frame by frame on while (!SendSuccess). If the callback throws, the assignment is never reached, the loop never ends, and every later batch stays in the queue. The revive panel passes a delegate to UnitDieCheck, so callbacks that touch UI objects probably do come through here, and those can easily fail if the panel has gone away in the meantime.

Take a batch holding ids 12 and 15 whose callback throws a NullReferenceException. Under the present lines the exception leaves the lambda, SendSuccess stays false, and no further batch goes out. With the callback in its own try block, the exception is written to the console together with "12, 15", the lambda continues to SendSuccess = true, and the coroutine moves on. I keep the catch around the callback alone, so a fault elsewhere in the lambda is not mislabelled as a callback failure.

A smaller option is to set SendSuccess before calling the callback. That would free the queue, but the exception would still travel up into whatever invokes the response, without any hint of which quests were in the batch. Catching it here gives both the progress and the ids. The price is that the code delivering the response no longer sees the exception. I doubt anything depends on that, but it is worth checking.

DayCheck has a similar reach. It calls DateTime.Parse on sDate and eDate, which throws on text it cannot read. The method judges one quest, but its callers go through the quest table row by row, so one mistyped row ends the whole pass and the healthy quests after it are never considered. DateTime.TryParse accepts the same text under the same default culture, so every window that parses today gives the same two dates and the same comparison against now.

For example, a quest with sDate "2018-13-01" and eDate "2018-12-31" throws a FormatException today. With the new lines the first TryParse returns false, the quest is logged with both texts, and DayCheck returns false. A quest with sDate "2018-01-01" and the same eDate parses as before. One where either date is "0" still skips the block entirely and returns true.

The unreadable case needs a deliberate answer. Returning true would treat the quest as having no window, so a limited-time quest with a typo would be open permanently. Returning false keeps it out of play until the data is repaired, which is the safer mistake and the easier one to notice next to a console message. Because the check runs so often, logging on every call would bury the console, so I remember the reported ids in a static HashSet and log only when Add returns true.

The follow-up lookup reads data.group straight after GetQuestData(questid). GetQuestData can evidently return null, since SuccessCheck tests its result for exactly that. With an id such as 9999 that has no entry, the present code throws a NullReferenceException before it searches for anything. Returning 0 matches what the method already means by "no follow-up", so the caller carries on along a path it already has, and the message says which id was unknown.

When the server refuses the follow-up, the response lambda simply returns on any ecode other than "0". I keep that behaviour: calling CB there would tell the caller that the registration succeeded, which is false. What is missing is a trace. For follow-up 31 after quest 30 with ecode "5", today nothing appears at all; the new lines write both ids and the code, then return. An ecode of "0" still leads to CB exactly as now.

SuccessCheck already copes with an id that has no table entry, taking it out of QuestDic and the pending lists. I leave that handling alone and only report the id before it goes, while idarr[i] still holds it. Logging after RemoveAt(i) would name the next element, or run past the end when the dropped one was last. These are all faults someone has to fix, so I use Debug.LogError throughout.

A test should queue two batches, let the first callback throw, and check that the second is still sent. For DayCheck it should cover a broken start date, a broken end date and a "0" date, expect false, false and true, and see just one message when the same broken quest is checked twice. Boundary cases with now equal to sDate and to eDate should stay true. For the follow-up lookup, an unknown id should give 0 without throwing, and a refused response should log and leave CB uncalled.

@@ -159,7 +159,19 @@
 					// The caller's callback receives the raw response; batches queued without a
 					// callback just let the queue advance.
 					if (data.CB != null)
-						data.CB(variant);
+					{
+						// A throwing callback must not skip SendSuccess below, or the loop would wait
+						// forever and no later batch would be sent.
+						try
+						{
+							data.CB(variant);
+						}
+						catch (Exception e)
+						{
+							string ids = string.Join(", ", data.nidarr.ConvertAll(id => id.ToString()).ToArray());
+							Debug.LogError("Quest add callback failed for quests " + ids + ": " + e);
+						}
+					}
 					SendSuccess = true;
 				});
 				while (!SendSuccess)
@@ -298,8 +310,12 @@
 			valuearr.Add(1);
 			Singleton<WebSender>.instance.P_QUEST_ADD(nidarr, valuearr, (questresponse) =>
 			{
-				if ((string)questresponse["ecode"] != "0")
+				string ecode = (string)questresponse["ecode"];
+				if (ecode != "0")
+				{
+					Debug.LogError("Follow-up quest " + nextquestid + " after quest " + questid + " was refused by the server, ecode " + ecode);
 					return;
+				}
 
 				if (CB != null)
 					CB();
@@ -315,11 +331,18 @@
 	/// <summary>
 	/// Returns the id of a follow-up quest whose condition is already met, or 0 when there is none.
 	/// Only the first match is returned, and Dictionary enumeration order decides which one that is
-	/// when several match.
+	/// when several match. An id with no quest table entry is logged and also gives 0, so the
+	/// caller goes on as if there were no follow-up.
 	/// </summary>
 	static uint NextMissionCheck(uint questid)
 	{
 		QuestLowData.DataInfo data = LowDataMgr.GetQuestData(questid);
+		if (data == null)
+		{
+			Debug.LogError("Quest " + questid + " has no quest table entry, so no follow-up quest can be looked up");
+			return 0;
+		}
+
 		Dictionary<uint, QuestLowData.DataInfo> questgroup = LowDataMgr.GetQuestGroup(data.group);
 		//클리어 되었을 경우 다음 넘어간 퀘스트를 체크해서 알려줌
 		//이렇게 하는 이유는 퀘스트가 클리어 될때 퀘스트 요구조건이 충족되지 못하는 퀘스트가 있을 수도 있음
@@ -439,6 +462,8 @@
 				QuestLowData.DataInfo questdata = LowDataMgr.GetQuestData(Immortal<NetData>.instance.QuestAddCheckData.idarr[i]);
 				if (questdata == null)
 				{
+					// Reported before the removal below, while slot i still holds the unknown id.
+					Debug.LogError("Quest " + Immortal<NetData>.instance.QuestAddCheckData.idarr[i] + " has no quest table entry and is dropped from the progress batch");
 					if (Immortal<NetData>.instance.QuestDic.ContainsKey(Immortal<NetData>.instance.QuestAddCheckData.idarr[i]))
 						Immortal<NetData>.instance.QuestDic.Remove(Immortal<NetData>.instance.QuestAddCheckData.idarr[i]);
 					Immortal<NetData>.instance.QuestAddCheckData.idarr.RemoveAt(i);
@@ -485,18 +510,33 @@
 
 
 	/// <summary>
+	/// Ids of quests whose date window could not be read. DayCheck runs for many quests on every
+	/// event, so each broken quest is reported only once.
+	/// </summary>
+	static HashSet<uint> BadDateQuests = new HashSet<uint>();
+
+	/// <summary>
 	/// Returns true when the quest has no window (either date is "0") or when now falls between
 	/// sDate and eDate, both ends included. For example, now one second before sDate gives spans of
 	/// -1 second and returns false, while now equal to eDate gives 0 and returns true. The dates
-	/// are parsed with DateTime.Parse on every call, and now comes from NetData.GameTimeSec.
+	/// are parsed on every call, and now comes from NetData.GameTimeSec. A window with a date that
+	/// cannot be parsed counts as closed: callers loop over the whole quest table, and an exception
+	/// here would end that loop for every other quest too.
 	/// </summary>
 	public static bool DayCheck(QuestLowData.DataInfo data)
 	{
 		if (data.sDate != "0" && data.eDate != "0")
 		{
+			DateTime sdate;
+			DateTime edate;
+			if (!DateTime.TryParse(data.sDate, out sdate) || !DateTime.TryParse(data.eDate, out edate))
+			{
+				if (BadDateQuests.Add(data.questId))
+					Debug.LogError("Quest " + data.questId + " has an unreadable date window and is treated as closed: sDate '" + data.sDate + "', eDate '" + data.eDate + "'");
+				return false;
+			}
+
 			DateTime now = UIMgr.UnixTimeToDateTime((ulong)NetData.GameTimeSec);
-			DateTime sdate = DateTime.Parse(data.sDate);
-			DateTime edate = DateTime.Parse(data.eDate);
 			TimeSpan spans = now - sdate;
 			TimeSpan spane = edate - now;
 
